The ELR processing contract only lets a client fetch or delete one held patient, one HL7 file or one HL7 message per call. Screens that work through a selection, such as clearing many held patients, deleting a batch of HL7 files or showing several messages, must make one service round trip per record. Deleting a selection can also stop halfway and leave it partly applied. The contract should offer lookups and deletions that accept a list of identifiers in one call. It should also state the order of the results, how repeated or unknown identifiers are handled, and that a batch deletion is all-or-nothing.

This interface is the whole WCF surface for ELR processing, and its per-record lookups and deletions by identifier take a single identifier wrapped in SimpleRequest<int>. GetHeldPatient_ByIdentifier, GetHL7FileByFileIdentifier, GetMessagesbyFile, GetMessage, DeleteHeldPatient and DeleteHL7File all follow that shape. The contract offers bulk reads in other forms: whole lists (GetHeldEntities, GetHL7Files), paged lists, and DataTableDTO for table requests. None of those answers "give me exactly these records" or "delete exactly these records".

This matters most for the held-patient queue and the file list, because those are the places a user selects several rows. Today a client holding a selection of n identifiers makes n calls. For deletion that is worse than slow. If the third of five DeleteHeldPatient calls fails, the first two are already gone and the last two are not, and the contract has no way to express "all of these or none".

The file already shows how a list of ints travels across this service. UpdateELRRequiredFields takes SimpleRequest<IList<int>>, and its comment says the list is passed that way. So that closed generic is already part of the service's data contracts. If I reuse it for the batch operations, I don't need a new request DTO, I don't need a new known type, and I don't touch the shape of any existing message. That is the main reason I prefer it to a new request class, which would have to live in the Requests namespaces and would add a type clients must learn for what is only a list of identifiers.

I also considered overloading the existing names, for example a second GetMessage that takes a list. WCF needs operation names to be unique within a contract unless each overload carries its own Name, and overloads would make the generated client surface confusing anyway. Changing the existing single-identifier signatures is out of the question. The proxy implements this interface with exactly those signatures, and clients call them. So the batch forms get their own names, and every existing member stays as it is.

For naming I follow what sits next to each single form. The held-patient lookup is GetHeldPatient_ByIdentifier, so its batch form is GetHeldPatients_ByIdentifiers. The file lookup is GetHL7FileByFileIdentifier, so the batch form is GetHL7FilesByFileIdentifiers. Messages get GetMessagesByIdentifiers next to GetMessage, and GetMessagesByFiles next to GetMessagesbyFile. I don't copy the lowercase "by" in that last name, because it is an oddity rather than a convention. The deletions become DeleteHeldPatients and DeleteHL7Files, placed directly after their single forms.

Return types mirror the single forms. A Response<HeldEntityDTO> becomes a ResponseList<HeldEntityDTO>, and a Response<HL7FileDTO> becomes a ResponseList<HL7FileDTO>. The two message reads return ResponseList<HL7MessageDTO>, as GetMessagesbyFile already does. The deletions return a plain Response, as DeleteHeldPatient and DeleteHL7File do. A caller that already handles the single forms needs no new result handling.

Because this is a contract, the summaries are where the behaviour is promised, so I spell it out. For the reads, results come back in the order of the identifiers given, and each identifier appears at most once. An identifier that matches nothing is left out rather than failing the whole call, because one stale identifier in a selection should not hide the others. An empty list gives an empty ResponseList. GetMessagesByFiles groups messages by file in the order of the file identifiers, and within a file keeps the order GetMessagesbyFile uses. A screen can then switch from the single form without reordering anything.

For the deletions I choose the opposite policy on unknown identifiers. The deletion is one unit: if any identifier cannot be deleted, including one that matches nothing, none are deleted, and the Response reports the failure. Silently skipping a missing identifier in a delete would hide a stale selection. Partial application is exactly what the batch form exists to avoid. Repeated identifiers are deleted once, and an empty list succeeds without doing anything.

Take the held identifiers 12, 7, 12 and 99, where 99 does not exist. Under the present contract a client makes four GetHeldPatient_ByIdentifier calls, fetches 12 twice, and has to handle whatever the single lookup gives for 99 on its own. Under the new contract, GetHeldPatients_ByIdentifiers is called once and returns two entities, 12 then 7. For deletion of 12 and 99, the present contract takes two DeleteHeldPatient calls, and the held patient 12 is gone even though the second call fails. With DeleteHeldPatients, one call reports failure and 12 is still held.

I also add short summaries to the existing single-identifier operations that point at their batch forms, and I extend the header comment. It currently says lists come in three forms and says nothing about batch lookups, so a reader of the header would not learn that these operations exist. The header now says that lookups and deletions by identifier also come in batch forms taking SimpleRequest<IList<int>>.

Several other parts have to follow. The proxy derives from DynamicProxy<IELRProcessingService> and implements this interface, so it must forward the six new operations. It is probably generated from the contract, but whether it is regenerated or extended by hand still has to be checked. The service class behind ELRProcessingService.svc must implement the new members. The deletions should run in one transaction so that the all-or-nothing promise holds. Existing clients keep working, since no existing operation or data contract changes. Clients that want the batch forms need their service reference updated.

One limit is worth stating to myself: the request carries no page size. A very large list of identifiers is the caller's responsibility. That stays within the same message-size bounds the binding already imposes on UpdateELRRequiredFields, which takes the same request type. I don't add a cap in the contract, because the existing paged operations are the right tool for walking a whole queue.

Tests for the service should pin down these points for the reads:
- results come back in the order of the identifiers given;
- duplicates collapse to one entry;
- unknown identifiers are dropped from a list that still contains the known ones;
- an empty list gives an empty result;
- GetMessagesByFiles groups by file.

For the deletions, tests should pin down these points:
- a list containing one unknown identifier deletes nothing and reports failure;
- repeated identifiers succeed;
- an empty list succeeds.

A contract-level reflection test can assert that each new member carries OperationContract and takes SimpleRequest<IList<int>>.

@@ -4,6 +4,9 @@
  * patients, providers and institutions, published through HHLPSSServiceContract as
  * ELRProcessingService.svc. Most members take request objects, and lists come in three forms:
  * ResponseList, paged lists with a separate page-count call, and DataTableDTO for table requests.
+ * Lookups and deletions by identifier also come in batch forms that take a list of identifiers in
+ * SimpleRequest<IList<int>>, the same request UpdateELRRequiredFields uses, so a caller working
+ * through a selection of records makes one call instead of one per record.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -39,8 +42,21 @@
         [OperationContract]
         ResponseList<HeldEntityDTO> GetHeldEntities();
 
+        /// <summary>
+        /// Looks up a single held patient; for several held patients use
+        /// GetHeldPatients_ByIdentifiers.
+        /// </summary>
         [OperationContract]
         Response<HeldEntityDTO> GetHeldPatient_ByIdentifier(SimpleRequest<int> HeldPatientID);
+
+        /// <summary>
+        /// Batch form of GetHeldPatient_ByIdentifier. The held patient identifiers are passed as a
+        /// list of ints in SimpleRequest. The list comes back in the order of the identifiers given,
+        /// with each identifier returned at most once; identifiers that match no held patient are
+        /// left out rather than failing the call. An empty list gives an empty ResponseList.
+        /// </summary>
+        [OperationContract]
+        ResponseList<HeldEntityDTO> GetHeldPatients_ByIdentifiers(SimpleRequest<IList<int>> heldPatientIds);
 
         [OperationContract]
         ResponseList<HeldPatientDTO> GetHeldPatients();
@@ -64,11 +80,33 @@
         [OperationContract]
         ResponseList<HL7FileDTO> GetHL7Files();
 
+        /// <summary>
+        /// Looks up a single HL7 file; for several files use GetHL7FilesByFileIdentifiers.
+        /// </summary>
         [OperationContract]
         Response<HL7FileDTO> GetHL7FileByFileIdentifier(SimpleRequest<int> fileIdentifier);
 
+        /// <summary>
+        /// Batch form of GetHL7FileByFileIdentifier. The file identifiers are passed as a list of
+        /// ints in SimpleRequest. The list comes back in the order of the identifiers given, with
+        /// each identifier returned at most once; identifiers that match no file are left out
+        /// rather than failing the call. An empty list gives an empty ResponseList.
+        /// </summary>
+        [OperationContract]
+        ResponseList<HL7FileDTO> GetHL7FilesByFileIdentifiers(SimpleRequest<IList<int>> fileIdentifiers);
+
         [OperationContract]
         ResponseList<HL7MessageDTO> GetMessagesbyFile(SimpleRequest<int> fileidentifier);
+
+        /// <summary>
+        /// Batch form of GetMessagesbyFile. The file identifiers are passed as a list of ints in
+        /// SimpleRequest. Messages are grouped by file in the order of the file identifiers given,
+        /// and within a file keep the order GetMessagesbyFile returns them in. A file identifier
+        /// given more than once contributes its messages once; identifiers that match no file add
+        /// nothing. An empty list gives an empty ResponseList.
+        /// </summary>
+        [OperationContract]
+        ResponseList<HL7MessageDTO> GetMessagesByFiles(SimpleRequest<IList<int>> fileIdentifiers);
 
         /// <summary>
         /// Paged list; GetMessageListNumPages takes the same PageListRequest type, so one request
@@ -96,8 +134,20 @@
         [OperationContract]
         Response<int> GetHeldPatientListNumPages(PageListRequest req);
 
+        /// <summary>
+        /// Looks up a single HL7 message; for several messages use GetMessagesByIdentifiers.
+        /// </summary>
         [OperationContract]
         Response<HL7MessageDTO> GetMessage(SimpleRequest<int> MessageIdentifier);
+
+        /// <summary>
+        /// Batch form of GetMessage. The message identifiers are passed as a list of ints in
+        /// SimpleRequest. The list comes back in the order of the identifiers given, with each
+        /// identifier returned at most once; identifiers that match no message are left out rather
+        /// than failing the call. An empty list gives an empty ResponseList.
+        /// </summary>
+        [OperationContract]
+        ResponseList<HL7MessageDTO> GetMessagesByIdentifiers(SimpleRequest<IList<int>> messageIdentifiers);
 
         /// <summary>
         /// SaveFile and SaveErrorFile take the same ELRFileSaveRequest and both return
@@ -115,11 +165,37 @@
         [OperationContract]
         Response<ProviderNameDTO> GetPatientProvider(PatientProviderRequest req);
 
+        /// <summary>
+        /// Deletes a single held patient; to delete a selection as one unit use DeleteHeldPatients.
+        /// </summary>
         [OperationContract]
         Response DeleteHeldPatient(SimpleRequest<int> heldpatientId);
 
+        /// <summary>
+        /// Batch form of DeleteHeldPatient. The held patient identifiers are passed as a list of
+        /// ints in SimpleRequest and are deleted as one unit: if any identifier cannot be deleted,
+        /// including one that matches no held patient, none are deleted and the Response reports
+        /// the failure. An identifier given more than once is deleted once, and an empty list
+        /// succeeds without deleting anything.
+        /// </summary>
+        [OperationContract]
+        Response DeleteHeldPatients(SimpleRequest<IList<int>> heldPatientIds);
+
+        /// <summary>
+        /// Deletes a single HL7 file; to delete a selection as one unit use DeleteHL7Files.
+        /// </summary>
         [OperationContract]
         Response DeleteHL7File(SimpleRequest<int> hl7FileId);
+
+        /// <summary>
+        /// Batch form of DeleteHL7File. The file identifiers are passed as a list of ints in
+        /// SimpleRequest and are deleted as one unit: if any identifier cannot be deleted,
+        /// including one that matches no file, none are deleted and the Response reports the
+        /// failure. An identifier given more than once is deleted once, and an empty list succeeds
+        /// without deleting anything.
+        /// </summary>
+        [OperationContract]
+        Response DeleteHL7Files(SimpleRequest<IList<int>> hl7FileIds);
 
         [OperationContract]
         Response UpdateHL7FileInfo(UpdateProcessingRequest req);
